The Konzern migration takes out the three numbered ZusaetzlichZuPlanendePruefungszeiten defaults and their history, but it never touches dependency rows that name them, so links to defaults that no longer exist can stay behind. It also drops each default before the history that refers to it. Removing a numbered default should take its history and its dependency rows, on either side, with it, and the default itself should go last. Everything else the migration does should stay the same.

The present code sends four DELETE statements for the numbered entries. Three hit WpDefaultDocument, one per Guid, and a fourth clears WpApplicationHistory for all three through a chain of OR terms. Nothing in that block mentions WpDefaultDocumentDependency, although the header comment says this same migration links the form as depending on ZusaetzlichZuPlanendePruefungszeiten, so dependencies between defaults are clearly part of the model. The comment above the DELETEs calls the numbered entries child entries that an earlier migration registered, so some of them probably have dependency rows, though that has to be checked against that migration.

The order is the second weakness. The defaults go first and the rows that point at them go afterwards. If the database enforces a foreign key without cascade, the first DELETE on a default with history would be refused; if it enforces none, the leftover dependency rows simply dangle. I do not know which applies, but clearing the referring rows first and the default last is right in both cases.

I could add a fifth statement with six OR terms for the dependency table, in the manner of the history DELETE. That repeats the three long constants yet again, and the list of entries would live in several places that have to agree. Instead I name the three Guids once in an array and give the removal of one entry its own method, RemoveDefaultDocument, beside UpdateForOptional, which already takes the database and a Guid in the same way. The cost is nine small statements rather than four, which does not matter in a migration. The unused results id3 and oldId disappear, since nothing near them reads them.

Take a dependency row whose ParentWpDefaultDocumentId is ZusaetzlichZuPlanendePruefungszeiten2 and whose DependingWpDefaultDocumentId is some other default. Under the present lines the default is deleted and the row stays, with a parent that no longer exists. Under the new lines the row goes in the pass for the second Guid, before the default does. Now take a row whose parent is the unnumbered ZusaetzlichZuPlanendePruefungszeiten and whose depending side is the report form. The present block leaves it alone, and so does the new one, because the comparison is on the exact Guid and neither column holds a numbered one.

A row that links two numbered entries to each other is removed in the first pass that meets it, and the later pass just finds nothing. An entry that is already absent gives DELETEs that affect no rows, as it does today. WpDocument rows made from the numbered defaults are user data, so the removal leaves them as they are. A database that has already run this migration probably will not run it again, so this helps databases that have yet to reach it; cleaning up older ones would be a migration of its own.

A test should seed the three defaults with history rows and with dependency rows on both the parent and the depending side, plus one dependency row between unrelated defaults. After Migrate, no row in the three tables should carry a numbered Guid, and the unrelated row should still be there. Running it against a schema with the real constraints would also pin down the order. The header comment has to change too, because it speaks only of history rows and of a single method.

@@ -1,8 +1,9 @@
 /*
  * Makes the report form's documents mandatory, links the form as depending on
  * ZusaetzlichZuPlanendePruefungszeiten, creates a document from its default, and removes the three
- * numbered ZusaetzlichZuPlanendePruefungszeiten defaults together with their history rows. Tracked
- * entity updates and raw SQL sent through db.Execute run in one method, in the order written.
+ * numbered ZusaetzlichZuPlanendePruefungszeiten defaults together with their history and dependency
+ * rows. Tracked entity updates and raw SQL sent through db.Execute run in the order in which Migrate
+ * issues them, partly through the private helpers below it.
  */
 using System;
 using System.Linq;
@@ -33,13 +34,17 @@
             // string.
             var id = db.Execute(DefaultConfigHelpers.GetSQLInsertDocumentByDefaultDocument(Constants.WpDefaultDocumentKonzernGuid.ErstellungKonzernpruefungsbericht.ToString()));
             // These three Guids are the child entries that AddErstellungKonzernpruefungsbericht
-            // registered; their WpDefaultDocument rows go first, and their history rows go in the
-            // single statement below.
-            db.Execute($"DELETE FROM WpDefaultDocument WHERE WpDefaultDocumentId = '{Constants.WpDefaultDocumentKonzernGuid.ZusaetzlichZuPlanendePruefungszeiten1}'");
-            db.Execute($"DELETE FROM WpDefaultDocument WHERE WpDefaultDocumentId = '{Constants.WpDefaultDocumentKonzernGuid.ZusaetzlichZuPlanendePruefungszeiten2}'");
-            var id3 = db.Execute($"DELETE FROM WpDefaultDocument WHERE WpDefaultDocumentId = '{Constants.WpDefaultDocumentKonzernGuid.ZusaetzlichZuPlanendePruefungszeiten3}'");
-            // One DELETE with three OR terms removes the history of all numbered entries at once.
-            var oldId = db.Execute($"DELETE FROM WpApplicationHistory WHERE WpDefaultDocumentId = '{Constants.WpDefaultDocumentKonzernGuid.ZusaetzlichZuPlanendePruefungszeiten1}'" + $" OR WpDefaultDocumentId = '{Constants.WpDefaultDocumentKonzernGuid.ZusaetzlichZuPlanendePruefungszeiten2}' OR WpDefaultDocumentId = '{Constants.WpDefaultDocumentKonzernGuid.ZusaetzlichZuPlanendePruefungszeiten3}'");
+            // registered; each one goes together with the rows that refer to it.
+            var obsoleteDefaults = new[]
+            {
+                Constants.WpDefaultDocumentKonzernGuid.ZusaetzlichZuPlanendePruefungszeiten1,
+                Constants.WpDefaultDocumentKonzernGuid.ZusaetzlichZuPlanendePruefungszeiten2,
+                Constants.WpDefaultDocumentKonzernGuid.ZusaetzlichZuPlanendePruefungszeiten3
+            };
+            foreach (var obsoleteDefault in obsoleteDefaults)
+            {
+                RemoveDefaultDocument(db, obsoleteDefault);
+            }
             UpdateForOptional(db, Constants.WpDefaultDocumentKonzernGuid.KonzernabschlussStichtag);
         }
         /// <summary>
@@ -51,5 +56,17 @@
             db.Execute($"UPDATE WpDocument SET IsOptional = 0 WHERE WpDefaultDocumentId = '{wpDefaultDocumentId}'");
         }
 
+        /// <summary>
+        /// Removes one default document. Its history rows and its dependency rows, on the parent
+        /// as well as the depending side, go first, so that nothing refers to the default when
+        /// its own row is deleted.
+        /// </summary>
+        private void RemoveDefaultDocument(WpSoftDatabase db, Guid wpDefaultDocumentId)
+        {
+            db.Execute($"DELETE FROM WpApplicationHistory WHERE WpDefaultDocumentId = '{wpDefaultDocumentId}'");
+            db.Execute($"DELETE FROM WpDefaultDocumentDependency WHERE ParentWpDefaultDocumentId = '{wpDefaultDocumentId}' OR DependingWpDefaultDocumentId = '{wpDefaultDocumentId}'");
+            db.Execute($"DELETE FROM WpDefaultDocument WHERE WpDefaultDocumentId = '{wpDefaultDocumentId}'");
+        }
+
     }
 }
